Facts about a voucher template's fields are written down more than once. The entity's string fields get their empty starting value in the constructor, away from the declarations, and the transfer class carries its own copy of every field description. The copies already differ slightly for the template source, the transfer class leaves Sid undescribed, and its summary wrongly suggests the entity has no ModifyDate. Each field's description and starting value should be stated once, at the entity's field. Values, property names and types must stay exactly as they are for both classes.

I start from what the entity does today. Its constructor assigns string.Empty to UserCode, FullName, Explain and Comment, and null to ModifyDate. The four strings are declared further down as plain auto-properties, and nothing at those declarations says that they begin empty. Someone reading UserCode on its own would assume it starts as null, and someone adding a string column has to remember to go back up to the constructor.

The second repetition is in the transfer class. From BillType through Comment, each property has the same kind of three- or four-line summary as the entity's property of the same name. The descriptions of the bill type values, the source values and the five carry-over values are therefore maintained twice, and nothing ties the two together. If somebody adds a sixth meaning to CostType, the likely outcome is that one class is updated and the other is not.

The SourceType text shows that copies like this do drift: the transfer class separates the first two meanings after the template one with a full-width comma, where the entity probably uses something else. That is harmless in itself, but it shows the texts are edited by hand and separately. Sid is a different gap, since in the transfer class it has no description at all. The class summary is off too. It says that, unlike the entity, this class carries ModifyDate, yet the entity's constructor assigns ModifyDate, so the entity clearly has it and probably inherits it from its base class.

For the starting values I move each string.Empty onto the property as an initializer. The declaration then states the type, the name and the initial value in one place. I do not remove the constructor, because ModifyDate is not declared among the entity's own fields here. It probably comes from BasicsDb, and I would have to check what that class gives it by default before dropping the explicit null. Keeping that one assignment costs nothing and leaves the result certain. The constructor's summary has to change with it, since its first half would otherwise describe work the constructor no longer does.

For the descriptions I point each property of the transfer class at the matching entity property with an inheritdoc reference. The obvious alternative would be a common base class holding the shared properties, but the entity already derives from BasicsDb and C# allows only one base class. Putting a new layer between them would also touch how the mapper sees the table, which is a lot of risk for a tidy-up. Deriving the transfer class from the entity would bring in whatever the base class has, and would turn a plain carrier into a table type.

A shared interface is possible, but it would add a third list of the same properties instead of removing one. The two property lists themselves therefore stay. What goes away is the repeated prose and the separated defaults, which are the parts that can go wrong without the compiler noticing. A cref has the advantage that, when documentation output is enabled, the compiler checks that the target exists, so renaming an entity property would surface as a warning.

Take a freshly created entity as an example. Under the present lines, new Ac_Bas_Template_Voucher_Index_Db() yields UserCode, FullName, Explain and Comment all equal to "", and ModifyDate equal to null. Under the new lines it yields exactly the same five values; the strings are simply set by their initializers before the constructor body runs. If a caller writes an object initializer with FullName = "A", both versions end with FullName "A" and the other three strings "", because object initializers run after construction is complete.

The transfer class is where it would be easy to slip. A new Ac_Bas_Template_Voucher_Index_Dto has UserCode equal to null today, since its properties carry no default and it declares no constructor. It would be tempting to give it empty strings as well for symmetry, but that would alter what gets serialized for an unset field. After the change UserCode is still null there. The inheritdoc reference carries over documentation only and has no effect on values.

Initialization order deserves a moment. C# runs property initializers before the base constructor, whereas the present assignments run after it. That could only matter if the base constructor wrote to these four properties, and they are declared in the derived class, so it could do so only through reflection or a virtual call. I consider that very unlikely. Anything that creates the object through its constructor gets the defaults either way, and anything that bypasses constructors skips both forms equally.

Callers are unaffected. The voucher creation services query the entity by Sid, BillType and CostType, and those properties keep their names, types and accessors. Auto-property initializers need C# 6 or later, which the project probably already compiles with; the build will settle that at once.

One consequence concerns tooling and not the program. Editors resolve inheritdoc, but the compiler writes the tag into the XML documentation file as it stands. If the project publishes API documentation from that file, it still has to be checked that the generator follows the reference; otherwise the transfer class's field descriptions would appear blank there. I accept that, because the entity's text remains the complete one and most current generators either support the tag or offer an option for it.

A test should pin the defaults of both classes, since that is the only behaviour within reach of a mistake. For the entity it should assert that the four strings are empty and ModifyDate is null after plain construction, and that an explicitly assigned FullName survives. For the transfer class it should assert that the same four strings are null. The descriptions need no test; a build with documentation output enabled is enough to show that every reference resolves.

@@ -13,15 +13,12 @@
     public class Ac_Bas_Template_Voucher_Index_Db : System.BasicsDb
     {
         /// <summary>
-        /// String columns start out empty rather than null, and ModifyDate starts out null.
+        /// ModifyDate starts out null. String columns start out empty rather than null, which is
+        /// set where each of them is declared.
         /// </summary>
         public Ac_Bas_Template_Voucher_Index_Db()
         {
-            UserCode = string.Empty;
-            FullName = string.Empty;
             ModifyDate = default(System.DateTime?);
-            Explain = string.Empty;
-            Comment = string.Empty;
         }
         /// <summary>
         /// This is the account set Id.
@@ -35,12 +32,12 @@
         /// <summary>
         /// 模板编码
         /// </summary>
-        public string UserCode { get; set; }
+        public string UserCode { get; set; } = string.Empty;
 
         /// <summary>
         /// 模板名称
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName { get; set; } = string.Empty;
 
         /// <summary>
         /// 凭证类型
@@ -75,12 +72,12 @@
         /// <summary>
         /// 特定情况处理
         /// </summary>
-        public string Explain { get; set; }
+        public string Explain { get; set; } = string.Empty;
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string Comment { get; set; }
+        public string Comment { get; set; } = string.Empty;
 
 
 
@@ -89,70 +86,48 @@
 
 
     /// <summary>
-    /// Transfer copy of the template index. Unlike the entity, it carries Id, CreateDate and
-    /// ModifyDate.
+    /// Transfer copy of the template index. The fields it shares with the entity are described
+    /// there. Unlike the entity's, its string fields start out null.
     /// </summary>
     [Serializable]
     public class Ac_Bas_Template_Voucher_Index_Dto
     {
         public long Id { get; set; }
       
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.Sid"/>
         public int Sid { get; set; }
 
-        /// <summary>
-        /// 1标准 2自定义
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.BillType"/>
         public int BillType { get; set; }
 
-        /// <summary>
-        /// 模板编码
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.UserCode"/>
         public string UserCode { get; set; }
 
-        /// <summary>
-        /// 模板名称
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.FullName"/>
         public string FullName { get; set; }
 
-        /// <summary>
-        /// 凭证类型
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.VoucherType"/>
         public BillVoucherType VoucherType { get; set; }
 
-        /// <summary>
-        /// 默认使用
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.IsDefault"/>
         public bool IsDefault { get; set; }
 
-        /// <summary>
-        /// 模板来源 00:凭证模板，1：自动生成，2:订阅 3:订阅时实例化模板
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.SourceType"/>
         public short? SourceType { get; set; }
 
-        /// <summary>
-        /// 结转类型
-        /// 1：无结转/一般转账 2：月结-收入类 3：月结-支出类 4：期间损益结转-收入类 5：期间损益结转-支出类
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.CostType"/>
         public int CostType { get; set; }
 
-        /// <summary>
-        /// 制单人
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.CreateId"/>
         public int CreateId { get; set; }
 
-        /// <summary>
-        /// 修改人
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.ModifyId"/>
         public int ModifyId { get; set; }
 
-        /// <summary>
-        /// 特定情况处理
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.Explain"/>
         public string Explain { get; set; }
 
-        /// <summary>
-        /// 备注
-        /// </summary>
+        /// <inheritdoc cref="Ac_Bas_Template_Voucher_Index_Db.Comment"/>
         public string Comment { get; set; }
 
 
